In partner builds the bottom row of the main menu holds Bluetooth, volume and exit, but directional navigation only knows Bluetooth and exit. Someone moving through the menu without a pointer can never focus the volume tile, because focus jumps straight past it. Make every bottom tile reachable, with left and right following the on-screen order and wrapping at the ends. Up and down should lead to a sensibly placed tile, so in partner builds the neighbours of Bluetooth, exit, video and last activities may shift to make room. Builds with logout must navigate exactly as they do today, and focus must still start on close.

The navigation map is written by hand, one variable per tile, and it has room for exactly two bottom tiles. The first slot is filled by `(logout ?? bt)` and the second by `exit`. That is right for a build with a logout tile, where the bottom row really is two tiles. In a partner build the row has three, and the one in the middle, `volume`, is never passed to `Navigation.Add` at all.

The effect follows directly from the links. In a partner build, right from Bluetooth goes to exit and left from exit goes to Bluetooth. Every top tile goes down to one of those same two, and close goes up to exit. No link anywhere points at the volume button, so directional input alone cannot reach it. It has a caption, an icon and a click action like its neighbours, which makes the omission look like an oversight rather than a choice.

The cause is that the map restates the contents of the bottom row instead of following them. The row is decided by a build flag during `Initialize`, while `CreateNavigationMap` guesses the result from which field is null. The `??` trick compensates for one tile being swapped for another, but it has no way to express that one branch creates an additional tile.

The smallest repair would be to add a volume node when the field is non-null and patch the links around it. I don't like where that leads: the down links of `video` and `lastActivities`, the left link of exit, the right link of Bluetooth and the up link of exit all depend on whether the middle tile exists. That is either two complete maps side by side or a conditional in half the chains, and either form invites the same omission next time a tile is added.

Instead I keep two lists, `topTiles` and `bottomTiles`, filled where the tiles are created, and derive the links from positions in them. The build branch then decides the bottom row once, for both layout and navigation. The existing comment on exit already says that creation order is the left-to-right order of the horizontal layout, so adding tiles to the list in that order gives the order a user sees.

The hard constraint is that the logout build must not move at all. Its rules are: the first three top tiles go down to logout and the last three to exit, logout goes up to `inRideSettings`, and exit goes up to `lastActivities`. Any positional rule has to reproduce those exactly for a two-tile row before it is worth applying to three.

For down, the natural rule is to split the top row evenly among the bottom tiles, which is the integer division `topIndex * bottomTiles.Count / topTiles.Count`. With six top tiles and two bottom tiles, positions 0 to 5 give 0, 0, 0, 1, 1, 1, which is precisely today's split. With three bottom tiles they give 0, 0, 1, 1, 2, 2. So `video`, at position 2, currently goes down to Bluetooth in a partner build and will go down to volume, since 2 times 3 over 6 is 1. `lastActivities`, at position 3, moves from exit to volume in the same way, while the outer four top tiles keep the targets they have.

For up, taking the middle of each share would be tidy but would change the logout build: the share above exit is positions 3 to 5, whose middle is 4, and exit goes up to position 3 today. The existing targets, 1 and 3, are every second top tile starting from the second one, so I use `bottomIndex * 2 + 1`. For three bottom tiles that gives 1, 3 and 5. Bluetooth keeps `inRideSettings`, volume gets `lastActivities`, and exit moves from `lastActivities` to `tutorial`.

Those two rules also agree with each other, which matters for how the menu feels. In the three-tile row, going up from volume lands on position 3, and position 3 goes down to volume again. Exit goes to position 5 and position 5 comes back to exit. The same round trip holds for both tiles in the logout build. The up rule does have a limit: a fourth bottom tile would ask for position 7 of a six-tile row, so the comment on it says it is good for up to three. I would rather state that than clamp for a row that no build creates.

Horizontally, the top row stays a chain whose two ends both lead to close, and the bottom row wraps onto itself. Modular neighbours cover both sizes of bottom row. With two tiles, the previous and the next are the same tile, so logout and exit still point at each other in both directions. With three, Bluetooth goes left to exit and right to volume, volume goes left to Bluetooth and right to exit, and exit goes left to volume and right to Bluetooth.

The close button needs no new rule, only a different way of naming its targets: the last top tile for left and down, the first for right, and the last bottom tile for up. Those are still `tutorial`, `sensors` and `exit` in both builds, because exit is always added to the bottom list last. `Navigation.Default` remains the close node, so the starting focus is untouched. I also keep the order in which nodes are registered and linked, top row, bottom row, then close, in case the navigation object is sensitive to it.

The lists are created fresh inside `Initialize` rather than in field initialisers. If that method ever ran twice on the same screen, initialisers would leave stale tiles in front of the new ones. `CreateNavigationMap` already depends on the tile fields being set, so reading the lists there probably adds no new ordering requirement. Building the node arrays with `Select` and `ToArray` means each tile is registered once and the loops can then look at neighbours on either side, and it keeps the node type inferred as it is now.

Two comments stop being true and have to be rewritten with the code. The file summary speaks of the two main bottom tiles, and the note by the build flag says the map relies on exactly one of `logout` and `bt` being non-null. The second one should now tell a maintainer the thing that matters: a tile that is created but not added to the row list will not be linked.

Tests should pin both builds. For the logout build, check every link of all nine nodes against the present table, since that is the promise most easily broken by an off-by-one. For a partner build, check that ten nodes are registered, that moving right repeatedly from Bluetooth visits volume, exit and Bluetooth again, that `video` and `lastActivities` go down to volume, and that volume and exit go up to `lastActivities` and `tutorial`. In both, focus should begin on close. If constructing the screen in a test turns out to be awkward, walking the menu with directional keys in each build covers the same ground.

@@ -2,9 +2,11 @@
  * Main menu screen built on MenuScreenBase. Initialize creates six tiles in the top row, then
  * fills the bottom row by build type: Bluetooth and volume in Lorvavo builds, logout otherwise,
  * and exit in both. Each tile gets a localized caption, an icon loaded from Resources and a click
- * action, usually a MenuScreenController method. CreateNavigationMap then links the top tiles, the
- * two main bottom tiles and the close button into a grid that wraps around.
+ * action, usually a MenuScreenController method. CreateNavigationMap then links all tiles of both
+ * rows and the close button into a grid that wraps around.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sydenor.UI.Device;
 using Sydenor.UI.Dialog;
 using Sydenor.UI.Update;
@@ -45,6 +47,13 @@
         private MenuButtonView volume;
         private MenuButtonView tutorial;
 
+        /// <summary>
+        /// The tiles of each row from left to right, filled by Initialize. CreateNavigationMap
+        /// derives all links from the positions in these lists.
+        /// </summary>
+        private List<MenuButtonView> topTiles;
+        private List<MenuButtonView> bottomTiles;
+
         protected override void Awake()
         {
             base.Awake();
@@ -98,9 +107,21 @@
             tutorial.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconTutorial)));
             tutorial.ButtonClickAction = Controller.ShowTutorial;
 
+            // Same order as the tiles are created in, which is their order on screen.
+            topTiles = new List<MenuButtonView>
+            {
+                sensors,
+                inRideSettings,
+                video,
+                lastActivities,
+                about,
+                tutorial
+            };
+
             var bottomRowTransform = bottomRow.transform;
-            // The build flag decides which tiles go in the bottom row, and CreateNavigationMap
-            // relies on exactly one of logout and bt being non-null.
+            bottomTiles = new List<MenuButtonView>();
+            // The build flag decides which tiles go in the bottom row. Each of them must also be
+            // added to bottomTiles, because CreateNavigationMap links only the tiles listed there.
             if (Controller.BuildConfig.IsLorvavoApp)
             {
                 bt = UIRect.Create<MenuButtonView>(bottomRowTransform, "bt");
@@ -116,6 +137,9 @@
                 volume.SetButtonLabel(I18n.Other.Get("menuLorvavoVolume"));
                 volume.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconTgVolume)));
                 volume.ButtonClickAction = MenuScreenController.Volume;
+
+                bottomTiles.Add(bt);
+                bottomTiles.Add(volume);
             }
             else
             {
@@ -124,6 +148,8 @@
                 logout.SetButtonLabel(I18n.Other.Get("menuLogout"));
                 logout.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconLogout)));
                 logout.ButtonClickAction = Controller.Logout;
+
+                bottomTiles.Add(logout);
             }
 
             // Exit is created last, so it sits rightmost in the bottom row's horizontal layout:
@@ -133,6 +159,8 @@
             exit.SetButtonLabel(I18n.Other.Get("menuExit"));
             exit.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconExit)));
             exit.ButtonClickAction = Controller.Exit;
+
+            bottomTiles.Add(exit);
         }
 
         protected override void CreateNavigationMap()
@@ -141,41 +169,55 @@
             base.CreateNavigationMap();
 
             // Add custom buttons
-            var sensorsNode = Navigation.Add(sensors.Button.ButtonComponent);
-            var inRideSettingsNode = Navigation.Add(inRideSettings.Button.ButtonComponent);
-            var videoNode = Navigation.Add(video.Button.ButtonComponent);
-            var lastActivitiesNode = Navigation.Add(lastActivities.Button.ButtonComponent);
-            var aboutNode = Navigation.Add(about.Button.ButtonComponent);
-            var tutorialNode = Navigation.Add(tutorial.Button.ButtonComponent);
-            // In partner builds logout is null, so the Bluetooth button takes its place in this
-            // map.
-            var logoutNode = Navigation.Add((logout ?? bt).Button.ButtonComponent);
-            var exitNode = Navigation.Add(exit.Button.ButtonComponent);
+            var topNodes = topTiles.Select(tile => Navigation.Add(tile.Button.ButtonComponent)).ToArray();
+            var bottomNodes = bottomTiles.Select(tile => Navigation.Add(tile.Button.ButtonComponent)).ToArray();
             var closeNode = Navigation.Add(title.CloseButton.ButtonComponent);
 
-            // The first three top tiles go down to the logout slot, and all top tiles go up to
-            // close. Left from sensors wraps to close.
-            sensorsNode.Left(closeNode).Right(inRideSettingsNode).Down(logoutNode).Up(closeNode);
-            inRideSettingsNode.Left(sensorsNode).Right(videoNode).Down(logoutNode).Up(closeNode);
-            videoNode.Left(inRideSettingsNode).Right(lastActivitiesNode).Down(logoutNode).Up(closeNode);
-
-            // The last three top tiles go down to exit, and right from tutorial wraps to close.
-            lastActivitiesNode.Left(videoNode).Right(aboutNode).Down(exitNode).Up(closeNode);
-            aboutNode.Left(lastActivitiesNode).Right(tutorialNode).Down(exitNode).Up(closeNode);
-            tutorialNode.Left(aboutNode).Right(closeNode).Down(exitNode).Up(closeNode);
-
-            // The two bottom nodes swap with each other left and right, go up to the tile above
-            // them and down to close.
-            logoutNode.Left(exitNode).Right(exitNode).Down(closeNode).Up(inRideSettingsNode);
-            exitNode.Left(logoutNode).Right(logoutNode).Down(closeNode).Up(lastActivitiesNode);
-
-            // Close closes the loop: left and down lead to tutorial, right leads to sensors, and
-            // up leads to exit.
-            closeNode.Left(tutorialNode).Right(sensorsNode).Down(tutorialNode).Up(exitNode);
+            // All top tiles go up to close, and both ends of the top row wrap to close.
+            for (var i = 0; i < topNodes.Length; i++)
+            {
+                var leftNode = i > 0 ? topNodes[i - 1] : closeNode;
+                var rightNode = i < topNodes.Length - 1 ? topNodes[i + 1] : closeNode;
+                var belowNode = bottomNodes[BottomIndexBelow(i)];
+                topNodes[i].Left(leftNode).Right(rightNode).Down(belowNode).Up(closeNode);
+            }
+
+            // The bottom row wraps onto itself left and right, and goes down to close.
+            for (var i = 0; i < bottomNodes.Length; i++)
+            {
+                var leftNode = bottomNodes[(i + bottomNodes.Length - 1) % bottomNodes.Length];
+                var rightNode = bottomNodes[(i + 1) % bottomNodes.Length];
+                var aboveNode = topNodes[TopIndexAbove(i)];
+                bottomNodes[i].Left(leftNode).Right(rightNode).Down(closeNode).Up(aboveNode);
+            }
+
+            // Close closes the loop: left and down lead to the last top tile, right leads to the
+            // first one, and up leads to the last bottom tile.
+            var lastTopNode = topNodes[topNodes.Length - 1];
+            var lastBottomNode = bottomNodes[bottomNodes.Length - 1];
+            closeNode.Left(lastTopNode).Right(topNodes[0]).Down(lastTopNode).Up(lastBottomNode);
 
             // This matches the base class selecting the close button when it is created, so focus
             // starts in the same place.
             Navigation.Default = closeNode;
         }
+
+        /// <summary>
+        /// Splits the top row evenly among the bottom tiles: with two bottom tiles each one takes
+        /// three top tiles, with three bottom tiles each one takes two.
+        /// </summary>
+        private int BottomIndexBelow(int topIndex)
+        {
+            return topIndex * bottomTiles.Count / topTiles.Count;
+        }
+
+        /// <summary>
+        /// Bottom tiles go up to every second top tile, starting with the second one. Down from
+        /// that tile leads back again. Six top tiles leave room for up to three bottom tiles.
+        /// </summary>
+        private static int TopIndexAbove(int bottomIndex)
+        {
+            return bottomIndex * 2 + 1;
+        }
     }
 }
